When the SSH worker thread's session loop throws, the exception disappears and the thread ends just as it does after a normal finish. Code holding the worker should be able to find out afterwards what ended the loop, while exceptions still never escape the thread.

Execute calls Session.RunWorkerLoop() inside a try whose catch is empty. The catch is deliberate: the comment above it says an exception ends the thread without reaching the thread machinery. The side effect is that the exception object is dropped on the spot, so a loop that fails and a loop that finishes look identical to whoever holds the worker. SshSession creates the thread with new SshWorkerThread(this) and keeps it in workerThread, so the worker itself is a natural place to leave the answer.

I keep the catch and have it store the exception in a field, exposed through a read-only property, LoopError. Letting the exception propagate would break the documented containment, and calling back into the session from the catch would run more session code at the moment that code has just failed, with a fresh chance of throwing. A stored value changes nothing for a caller that never looks at it. The field is written on the worker and will probably be read from another thread, so I make it volatile; the property has no setter, so outside code cannot overwrite the cause.

Suppose RunWorkerLoop throws an InvalidOperationException. Today Execute returns and nothing remains of it; with the change Execute still returns, and LoopError is that same instance. If RunWorkerLoop returns normally, LoopError stays null. A null Session is covered too, because the dereference sits inside the try: the resulting NullReferenceException is swallowed today and is recorded afterwards.

Null by itself does not prove success, since it is also the value before the thread starts and while the loop is running, so a reader has to wait for the thread to end first; I say so in the property's comment. The comment on Execute also needs to mention that the exception is kept. A test should pin down three things: a throwing loop does not let anything out of Execute, the very same exception object is then readable, and a clean run leaves null.

@@ -258,9 +258,23 @@
         }
 
         protected internal SshSession Session;
+        // Written on the worker thread and read from others, hence volatile.
+        private volatile Exception FLoopError;
+        /// <summary>
+        /// The exception that ended the session loop, or null if it returned normally. Also null
+        /// before the loop has ended, so check it only once the thread has finished.
+        /// </summary>
+        public Exception LoopError
+        {
+            get
+            {
+                return FLoopError;
+            }
+        }
+
         /// <summary>
         /// Any exception thrown by the session loop is caught here and ends the thread without
-        /// reaching the thread machinery.
+        /// reaching the thread machinery. It is kept and can be read through LoopError.
         /// </summary>
         protected internal override void Execute()
         {
@@ -268,8 +282,9 @@
             {
                 Session.RunWorkerLoop();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                FLoopError = ex;
             }
         }
 
